Several post-conversion steps rename names in user code by raw text match, so they also hit text that only contains the name. Renaming the Update action turns a variable LastUpdate into LastUserUpdate, and dropping a converted SDT name cuts the end off longer call names. The key-attribute step puts an ampersand before names that are already variables, before members after a dot, and before later attributes in a For Each Order list. These steps should change only complete names, and the key step only free-standing attribute references, so converted code keeps its meaning.

Three steps here share one weakness: they treat user code as a bag of characters. The loop over sdtConvertedToDomain, the key-attribute conversion and the reserved-word renaming all call string.Replace with a bare name, and string.Replace has no idea where a name begins or ends. Whenever one name is contained in another, the longer one is damaged, silently.

The reserved-word step is the easiest to picture, and its own comment admits that occurrences inside longer words change too. With oldName "Update" and newName "UserUpdate", the code "&LastUpdate = Now()" comes out as "&LastUserUpdate = Now()". Any declaration of that variable held elsewhere probably keeps the old spelling, so the result no longer compiles. Code that already says UserUpdate becomes UserUserUpdate. With whole-name matching both stay as written, while "Do 'Update'" still becomes "Do 'UserUpdate'", because a quote is not a name character.

The sdtConvertedToDomain loop has the same flaw in smaller form. For an entry Foo it looks for "Foo()" and leaves "()", so "MyFoo()" is reduced to "My()", a call to something that does not exist. Only the left side matters here, since the searched text ends in a closing parenthesis. The helper therefore has to test a boundary only where the searched text itself has a name character at that end; otherwise "Foo()" followed directly by a letter would be judged by a rule that makes no sense for it.

The key-attribute conversion suffers most, because it does not merely rename, it adds an ampersand. With a key CustId, the ordinary assignment "&Customer.CustId = CustId" currently gives "&Customer.&CustId = &CustId". The right side is what the step is for; the left side is a syntax error. Likewise "&CustId = 1" becomes "&&CustId = 1". So for this step whole-name matching is necessary but not sufficient: the character just before the name also has to be checked, and a name following an ampersand or a dot is not an attribute reference to convert.

Composite keys make it worse, since the loop runs once for each key attribute. Take keys CustId and CustIdSeq, in that order, and the code "&Seq = CustIdSeq". The first round matches the CustId part and produces "&Seq = &CustIdSeq"; the second matches CustIdSeq and produces "&Seq = &&CustIdSeq". Under the new rule the first round finds CustId joined to "Seq" and leaves it, the second converts it once, and the result is "&Seq = &CustIdSeq".

Order clauses are handled today by prefixing everything and then undoing the prefix for four exact spellings of "For Each Order" directly followed by the key. That only ever repairs the first attribute. With the same two keys, "For Each Order CustId, CustIdSeq" ends up as "For Each Order CustId, &&CustIdSeq". A descending order written as "For Each Order (CustId)" isn't repaired either, because the parenthesis sits between the keyword and the name, and neither is a clause with "order" in lower case.

I prefer to decide before converting rather than undo afterwards. For each candidate I look at the text in front of it and ask whether it is "for each order", in any casing, followed only by comma-separated names, each optionally in parentheses, up to the candidate. If so, the name stays an attribute. This covers both examples above, and it stops as soon as something else intervenes: in "For Each Order CustId Where CustId = 1" the second CustId is still converted, as it is now.

The present undo lines have a side effect: they rewrite "for Each Order", "for each Order" and "For each Order" as "For Each Order" when a key name follows. It is cosmetic, but nobody asks for it to go, so I keep it as plain replacements without the ampersand. Those can stay simple, because a key name that merely begins a longer attribute is untouched and only the keyword casing changes. I also leave the space collapsing alone, inside the loop, since removing it would change the layout of converted code for no benefit to this task.

For the mechanism I considered a regular expression with word boundaries for every rename. It would need escaping of the names, care with dollar signs in the replacement text, and conditional boundaries for "Foo()". A small scanning helper is clearer: it finds each ordinal occurrence, checks both ends, optionally asks a predicate whether this occurrence counts, and copies the rest verbatim. A regular expression is used only for the order clause, where there is an actual pattern to describe.

Name characters are letters, digits and the underscore. The ampersand is deliberately not one of them, so a variable "&Update" is still renamed along with its action, exactly as today. Matching remains case-sensitive, because string.Replace compares ordinally and making it looser would rename text that is currently left alone. A dot is no obstacle for the reserved words or the SDT names either; only the key step treats it specially.

One consequence deserves an explicit check. If converted instances contain event or sub names built by gluing the action name to a prefix, something like "DoUpdate" or "U_Update", the reserved-word step no longer renames them. I think leaving such names alone is correct, as they are different names, but whether the pattern generator derives event names from the action name that way still has to be confirmed against real instances.

The other thing I leave as it is concerns quoted text in the key step. A literal "CustId" in quotes is a whole name with a quote in front of it, so it still gets its ampersand. Telling literals and comments apart needs a proper tokenizer, and that is a different piece of work from name boundaries. The caller-supplied transformations that run after the SDT loop also stay plain, because their old names may well be fragments on purpose.

PostConversionEventFixReservedWordsConversionChanged and ConvertEntityManagerParmAttributeToVariable are public, and their signatures do not change. An empty oldName makes string.Replace throw today; the helper reads the first character of the name before it starts scanning, so that case still fails at once instead of looping. The comments that describe plain replacement have to follow the new behaviour, including the summary at the top, where fixed and caller-supplied renames do remain plain text.

Tests should pin the pairs worked through above: the dotted member next to a free reference, an existing variable, two keys where one begins with the other, an order list, a parenthesised order attribute and a Where on the same line. For the reserved words I would assert that LastUpdate and UserUpdate survive while "&Update" and "'Update'" change, and that applying the rename a second time alters nothing. For the SDT names, "MyFoo()" must survive while "new Foo()" becomes "new ()".

@@ -3,12 +3,16 @@
  * follow newer naming and structure. PostConversionMain is the entry point for a whole document.
  * It runs link conversion, then the user-code update, then three passes over entityManager and
  * workWith nodes, in that order. Most passes edit code text in place inside the beginCode and
- * endCode attributes of eventOrSub elements, using plain string replacement. The class also reads
+ * endCode attributes of eventOrSub elements. The fixed and caller-supplied renames are plain
+ * string replacement, while key attributes, reserved action names and converted SDT names are
+ * replaced only where they stand as complete names. The class also reads
  * the instance field sdtConvertedToDomain and _mainTransactionObject, and the renaming of reserved
  * action names and the creation of an empty entityManager element are separate public entry
  * points.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Jalnora.Common.Collections;
@@ -66,10 +70,11 @@
             }
 
              // For each name in sdtConvertedToDomain, a call such as "Foo()" loses its name prefix
-             // and becomes "()".
+             // and becomes "()". A longer name that merely ends the same way, such as "MyFoo()",
+             // is kept.
              foreach (var attributeName in sdtConvertedToDomain)
              {
-                updatedCode = updatedCode.Replace(string.Format("{0}()", attributeName), "()");
+                updatedCode = ReplaceWholeName(updatedCode, string.Format("{0}()", attributeName), "()");
             }
             
             // The caller's transformations run after the fixed renames above, so each OldName must
@@ -180,19 +185,19 @@
             {
                 // Two passes halve space runs twice: three spaces become two and then one, so runs
                 // of up to four spaces shrink to a single space. This lets the "For Each Order"
-                // patterns below match.
+                // casing replacements below match.
                 value = value.Replace("  ", " ");
                 value = value.Replace("  ", " ");
-                // Turns each key-name reference into a variable reference. For example, with key
-                // "CustId", "&x = CustId" becomes "&x = &CustId".
-                value = value.Replace(primaryKeyReference.Name, "&" + primaryKeyReference.Name);
-                // Undoes the prefix inside order clauses and normalizes their casing. For example,
-                // "for Each Order CustId" becomes "for Each Order &CustId" above, and this line
-                // group turns it back into "For Each Order CustId".
-                value = value.Replace("For Each Order &" + primaryKeyReference.Name, "For Each Order " + primaryKeyReference.Name);
-                value = value.Replace("for Each Order &" + primaryKeyReference.Name, "For Each Order " + primaryKeyReference.Name);
-                value = value.Replace("for each Order &" + primaryKeyReference.Name, "For Each Order " + primaryKeyReference.Name);
-                value = value.Replace("For each Order &" + primaryKeyReference.Name, "For Each Order " + primaryKeyReference.Name);
+                string keyName = primaryKeyReference.Name;
+                // Turns each free-standing key reference into a variable reference. For example,
+                // with key "CustId", "&Customer.CustId = CustId" becomes
+                // "&Customer.CustId = &CustId".
+                value = ReplaceWholeName(value, keyName, "&" + keyName, IsFreeAttributeReference);
+                // Order clauses keep their attributes; only the casing of the keywords is
+                // normalized when a key name follows them.
+                value = value.Replace("for Each Order " + keyName, "For Each Order " + keyName);
+                value = value.Replace("for each Order " + keyName, "For Each Order " + keyName);
+                value = value.Replace("For each Order " + keyName, "For Each Order " + keyName);
             }
             return value;
         }
@@ -282,17 +287,17 @@
         public void PostConversionEventFixReservedWordsConversionChanged(XmlNode actionNode, string oldName, string newName)
         {
             // Goes from action to actions to their container, then rewrites every eventOrSub under
-            // that container's events. The replacement is plain text, so every occurrence of
-            // oldName in the code changes, including ones inside longer words.
+            // that container's events. Only complete names change: with oldName "Update",
+            // "&Update" and "'Update'" are renamed, while "LastUpdate" and "UserUpdate" are kept.
             foreach (XmlElement eventOrSubNode in actionNode.ParentNode.ParentNode.SelectNodes("events/eventOrSub"))
             {
                 if (eventOrSubNode.Attributes["endCode"] != null)
                 {
-                    eventOrSubNode.Attributes["endCode"].Value = eventOrSubNode.Attributes["endCode"].Value.Replace(oldName, newName);
+                    eventOrSubNode.Attributes["endCode"].Value = ReplaceWholeName(eventOrSubNode.Attributes["endCode"].Value, oldName, newName);
                 }
                 if (eventOrSubNode.Attributes["beginCode"] != null)
                 {
-                    eventOrSubNode.Attributes["beginCode"].Value = eventOrSubNode.Attributes["beginCode"].Value.Replace(oldName, newName);
+                    eventOrSubNode.Attributes["beginCode"].Value = ReplaceWholeName(eventOrSubNode.Attributes["beginCode"].Value, oldName, newName);
                 }
             }
         }
@@ -315,5 +320,63 @@
             general.Attributes["description"].Value = "General";
             return entityManager;
         }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ReplaceWholeName(string code, string oldName, string newName)
+        {
+            return ReplaceWholeName(code, oldName, newName, (text, index) => true);
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string ReplaceWholeName(string code, string oldName, string newName, Func<string, int, bool> isReference)
+        {
+            // A boundary is required only at an end of oldName that is itself a name character,
+            // so "Foo()" is checked on its left side only.
+            bool checkBefore = IsNameCharacter(oldName[0]);
+            bool checkAfter = IsNameCharacter(oldName[oldName.Length - 1]);
+
+            StringBuilder result = new StringBuilder(code.Length);
+            int copiedUpTo = 0;
+            int index = code.IndexOf(oldName, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + oldName.Length;
+                bool joinedBefore = checkBefore && index > 0 && IsNameCharacter(code[index - 1]);
+                bool joinedAfter = checkAfter && end < code.Length && IsNameCharacter(code[end]);
+                int searchFrom = index + 1;
+                if (!joinedBefore && !joinedAfter && isReference(code, index))
+                {
+                    result.Append(code, copiedUpTo, index - copiedUpTo);
+                    result.Append(newName);
+                    copiedUpTo = end;
+                    searchFrom = end;
+                }
+                index = code.IndexOf(oldName, searchFrom, StringComparison.Ordinal);
+            }
+            result.Append(code, copiedUpTo, code.Length - copiedUpTo);
+            return result.ToString();
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsNameCharacter(char character)
+        {
+            // "&" is not part of a name, so "&Update" still contains the whole name "Update".
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsFreeAttributeReference(string code, int index)
+        {
+            // A name after "&" is already a variable, and a name after "." is a member of
+            // something else.
+            if (index > 0 && (code[index - 1] == '&' || code[index - 1] == '.'))
+                return false;
+
+            // Inside an order clause the name must stay an attribute. Only comma-separated names,
+            // each optionally in parentheses, may stand between the keywords and this one.
+            return !Regex.IsMatch(code.Substring(0, index),
+                @"\bfor\s+each\s+order\s+(\(?\w+\)?\s*,\s*)*\(?\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
